The change-password dialog tells the user that something is wrong only after OK is pressed, in a message box that is gone once it is closed. Nobody typing hidden characters learns that the confirmation already differs from the new password, and afterwards nothing shows which field was at fault. We want the dialog to mark the confirmation field while typing goes wrong, without complaining about one that is merely unfinished, and to mark a refused old password until it is changed. The existing messages, the focus behaviour and what callers receive should stay as they are.

Today the comparison between `newPassword.Text` and `confirmPassword.Text` happens in the OK handler. If they differ, `ShowError` puts up `PasswordMatchErrorStr` and the focus goes to `newPassword`. The old password gets the same treatment: a difference from `DALUtils.ApplicationUserPass` leads to `NoAccessStr` in a box and the focus on `oldPassword`. Once either box is closed, the only trace left is where the caret sits, and for a mismatch that is not even the confirmation field. The constructor only calls `InitializeComponent`, so this class attaches nothing there that reacts to typing.

WinForms already has the right tool for this: an `ErrorProvider` puts a small icon next to a control, with the text as its tooltip. I prefer that to a label, because a label needs room and a designer change, and to disabling OK, because a grey button does not say why and would keep the existing message from ever appearing. Both texts I need exist as resources, so there is nothing new to translate.

The delicate part is when to complain. Marking every difference on every keystroke would show an error from the first character of a perfectly good confirmation. So `CheckConfirmation` takes a `complete` argument. While the confirmation is being typed, it only has to be a beginning of the new password, tested with `StartsWith` and `StringComparison.Ordinal`. When the field is left, or OK is pressed, the two texts have to be equal. The ordinal comparison matters, since the culture-sensitive default could accept texts that `==` calls different.

Take `harbour7` as the new password and `harbuor7` as the confirmation. Under the present lines the user types all eight characters, presses OK and only then gets the box. With the new check `harb` is a correct beginning and stays unmarked, `harbu` is not, and the icon appears at that fifth character. Deleting back to `harb` takes it away again. If the user stops at `harbour` and leaves the field, the stricter comparison applies and the field is marked, because the final `7` is missing.

Changes to the new password need their own rule. If the confirmation already holds `harbour7` and the user extends the new password to `harbour78`, the confirmation is still a correct beginning, yet it is plainly wrong by now. For that reason `newPassword.TextChanged` treats a non-empty confirmation as complete. An empty one counts as not started, so typing the new password first marks nothing. Leaving an empty confirmation while a new password is present does mark it, which I accept because the two really differ at that point. The icon blocks nothing, so the user can still move on or cancel.

The OK handler calls `CheckConfirmation(true)`, which returns exactly the result of the equality test it replaces, so the box and the focus follow in the same cases as before. The gain is that the confirmation stays marked after the box closes. For the old password I set the mark just before `ShowError(AppResources.NoAccessStr)` and clear it on the next change of that field. I do not check it while typing: an old password is only judged when the user submits it, and that stays so.

`FrmActiveNetworkModules` sets `GlobalUse` and tries `OldPassword` itself through `ds.Login` after the dialog has returned. A refusal there cannot be marked in this dialog, and I leave that alone. The confirmation mark works in both modes, since the typing events do not depend on `GlobalUse`. `OldPassword` and `NewPassword` are untouched, so callers read the same values.

Two details of the provider need care. It is a component created in code, so I dispose it from the form's `Disposed` event; the designer half probably has its own `Dispose` override, and a second one would clash. It also does not take over the form's reading direction, so I copy that from `RightToLeft`, which puts the icon on the correct side in a right-to-left layout. Blinking is off, because an icon flashing during typing would be a nuisance. Whether the layout leaves enough room beside the text boxes still has to be checked on screen.

`FirstRunJobsTests` already constructs this form in a `using` block, so construction and disposal must work without the dialog ever being shown. A test should pin down that a correct beginning is unmarked, that a wrong character is marked and unmarked again when corrected, that extending the new password marks a finished confirmation, and that equal texts pass on OK. The refused old password deserves a case too: marked after OK, clear after one keystroke in that field.

@@ -7,15 +7,20 @@
 namespace BRIRARIA.HardwareManager
 {
     /// <summary>
-    /// Asks for the old password and a new one twice. For the logged-in user (the default) OK
+    /// Asks for the old password and a new one twice; a confirmation that differs and an old
+    /// password that was refused are marked next to their field. For the logged-in user (the default) OK
     /// checks the old password and stores the new one; with GlobalUse the dialog only hands both
     /// passwords to its caller (e.g. the network-module password of FrmActiveNetworkModules).
     /// </summary>
     public partial class FrmChangePassword : Form
     {
+        /// <summary>Icons next to the fields that hold something wrong; the tooltip tells what.</summary>
+        private readonly ErrorProvider fieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmChangePassword()
         {
             InitializeComponent();
+            SetUpFieldMarks();
         }
 
         /// <summary>True when the dialog only collects the passwords for its caller.</summary>
@@ -25,6 +30,35 @@
 
         public string NewPassword => newPassword.Text;
 
+        private void SetUpFieldMarks()
+        {
+            fieldMarks.ContainerControl = this;
+            fieldMarks.RightToLeft = RightToLeft == RightToLeft.Yes;
+            Disposed += (sender, e) => fieldMarks.Dispose();
+
+            // A refused old password stays marked until it is changed.
+            oldPassword.TextChanged += (sender, e) => fieldMarks.SetError(oldPassword, String.Empty);
+
+            // A confirmation that was already typed has to follow every change of the new password.
+            newPassword.TextChanged += (sender, e) => CheckConfirmation(confirmPassword.Text.Length > 0);
+            confirmPassword.TextChanged += (sender, e) => CheckConfirmation(false);
+            confirmPassword.Leave += (sender, e) => CheckConfirmation(true);
+        }
+
+        /// <summary>
+        /// Compares the confirmation with the new password and marks or unmarks its field.
+        /// While it is still being typed (complete is false) a correct beginning is enough.
+        /// </summary>
+        /// <returns>True when nothing is wrong with the confirmation.</returns>
+        private bool CheckConfirmation(bool complete)
+        {
+            bool matches = complete
+                ? newPassword.Text == confirmPassword.Text
+                : newPassword.Text.StartsWith(confirmPassword.Text, StringComparison.Ordinal);
+            fieldMarks.SetError(confirmPassword, matches ? String.Empty : AppResources.PasswordMatchErrorStr);
+            return matches;
+        }
+
         private void ShowError(string message)
         {
             PelriLio.MessageBox.Show(message, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -33,7 +67,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (newPassword.Text != confirmPassword.Text)
+            if (!CheckConfirmation(true))
             {
                 ShowError(AppResources.PasswordMatchErrorStr);
                 newPassword.Focus();
@@ -46,6 +80,7 @@
             }
             if (oldPassword.Text != DALUtils.ApplicationUserPass)
             {
+                fieldMarks.SetError(oldPassword, AppResources.NoAccessStr);
                 ShowError(AppResources.NoAccessStr);
                 oldPassword.Focus();
                 return;
